When a stitching run ends, one file in the picture folder with a non-numeric name, or one that cannot be moved, stops the .jpg to .png renaming for every file after it. Such a file should cost only itself, so the other new stitch images still get converted.

The rename step takes 14 characters from each candidate's name, starting at index 7, and passes them straight to BigInteger.Parse. If that slice is not a number, Parse throws, and as the comment beside it says, this ends the whole loop and leaves unreached files unrenamed. File.Move has the same weakness: it throws when the .png already exists or the .jpg is locked, and nothing around the call contains that. A single odd file therefore decides the fate of all the files behind it.

Take stitchTime "20240101110000" and a folder with stitch_panel_overview_01.jpg followed by stitch_20240101120000.jpg. The first slice is "panel_overview", so today Parse throws and the second file stays a .jpg although its time is later. With TryParse the first file simply fails the condition, and the second compares as larger and becomes stitch_20240101120000.png. If that .png already exists, the move still fails, but the failure is logged with the file's path and the loop goes on.

I prefer TryParse to one catch around the whole loop body, because a foreign name is an ordinary thing to find in a picture folder and does not deserve a logged stack trace. A failed move does deserve one, so it gets its own catch with the same log call. Parsing stitchTime stays a throwing Parse: if that value is unusable, no file can be judged, and ending the loop is still right. TryParse accepts the same number format as Parse, so names that qualify today still qualify. I nest the outcome in the condition instead of using continue, so the Console.Write after it still runs for each file.

The visible differences are that more files get renamed and that a non-numeric name no longer produces a log entry. The method's summary and the comment about Parse have to say so. A test should pin down a folder mixing a non-numeric name, a file whose .png already exists, an older image and a newer one: only the newer one changes its extension, whatever order they come in.

@@ -352,6 +352,8 @@
         /// least 25 characters. Characters 7 to 20 of the name, 14 in all, are parsed as an integer
         /// and compared with stitchTime. Only larger values are renamed. For example, 14 digits of
         /// 00000000000500 against stitchTime "400" give 500 &gt; 400, so that file is renamed.
+        /// A file whose slice is not a number, or that cannot be moved, is left as it is and the
+        /// remaining files are still handled.
         /// </summary>
         public void changeJpgToPng()
         {
@@ -370,14 +372,20 @@
                         // plus ".png".
                         string filePath = fsinfo.FullName.Substring(0, fsinfo.FullName.IndexOf(".jpg")) + ".png";
                         string tt = filename.Substring(7, 14);
-                        // A non-digit in that slice makes Parse throw, which ends the whole loop.
-                        // The catch below then logs the stack trace, and files not yet reached
-                        // stay unrenamed.
-                        BigInteger a = BigInteger.Parse(tt);
-                        BigInteger b = BigInteger.Parse(stitchTime);
-                        if (BigInteger.Compare(a, b) > 0)
+                        // A slice that is not a number only skips this file. An unusable
+                        // stitchTime still throws and ends the loop, because then no file can
+                        // be compared.
+                        BigInteger a;
+                        if (BigInteger.TryParse(tt, out a) && BigInteger.Compare(a, BigInteger.Parse(stitchTime)) > 0)
                         {
-                            File.Move(fsinfo.FullName, filePath);
+                            try
+                            {
+                                File.Move(fsinfo.FullName, filePath);
+                            }
+                            catch (Exception err)
+                            {
+                                tools.LogHelper.logError.Info("拼接修改文件名失败" + fsinfo.FullName + err.StackTrace);
+                            }
                         }
                     }
                     Console.Write(fsinfo.FullName);
